When a seismic brace cannot be selected, both ways of creating the brace info just return null. The caller cannot tell whether the anchor, the upper hardware, the support, the lower hardware or the family symbol was the problem, so a designer gets no hint about what to change. A caller should be able to ask, optionally, for the list of what was not found, including several parts when one step misses several. The result stays null on failure, a successful selection reports nothing, and existing calls keep compiling and behaving as they do now.

Both Create factories answer every failure in the same way: they return null. The first does so when Standards.GetSeismicSupportSymbol gives no symbol. The second does so at three points: after the anchor lookup, after the support and hardware lookup, and after the symbol lookup. The knowledge of which point was reached exists inside the method and is thrown away with the return.

That matters because the remedies differ. A missing anchor probably points at the shear and tension on the anchor or at the rod diameter, while a missing support points at compression, tension or length. A family symbol that cannot be obtained, when all the parts are there, is probably a matter of the loaded families rather than of engineering. A caller holding a bare null can at best say that no brace was found.

The middle step of the second factory is the most opaque. One condition joins three comparisons against InvalidElementId with a logical or, for the upper hardware, the lower hardware and the support. Any one of them, or all three, can be the reason, and they are all known at that moment because a single call fills the three ids. A report that names only one would hide useful information, so the answer has to be able to hold several parts.

This is why I want a collection rather than a single failure value. The caller passes an ICollection of a small enum, and the factory adds one entry for each part it did not find. The enum has a value for each of the four components and one for the symbol. An enum suits this better than message text, since a caller can branch on it and word it in its own way.

I make the collection an optional last parameter with null as its default. An out parameter would force every existing call to change or would need a second pair of factories that forward to the first. Throwing an exception would break the contract that the callers are told to rely on, which is to check the result for null. With an optional argument, a call that does not care is written exactly as it is today.

The two factories stay distinguishable for the compiler. The first one starts with ProjectSettings and the second with HangerFamilySymbolManager, so adding an argument at the end of each cannot make a call ambiguous, even though the first then accepts as many arguments as the second requires. Everything that calls them does need a rebuild, because the signature itself grows, but no source has to be touched for that.

In the second factory the reporting follows the existing checks, which I leave as they are. Take a brace with a valid anchor, valid upper hardware, and InvalidElementId for both the support and the lower hardware. The present lines return null. The new lines also return null, and a list passed by the caller then holds Support followed by LowerHardware. If the anchor is the invalid one, the list holds only Anchor, because the method returns before it looks for anything else.

I keep the joined condition and compute the separate answers only inside its body. Pulling the three comparisons out into variables ahead of the condition would look tidier, but it would evaluate all of them every time, where the condition today stops at the first match. It is a small difference, but there is no reason to alter how the check runs when only the report is new. Inside the body I use the equality operator, as the anchor check already does.

The first factory is harder, because it hands the whole selection to the standards code and sees only the final symbol and the out components. Those components are nevertheless the best evidence available: the existing comment says that some of them may be filled even without a symbol. So a component that is still null counts as not found. If the anchor component is filled, the upper hardware component is null and the other two are filled, today's result is null; afterwards it is null with UpperHardware in the list.

When the anchor component is null in that factory, I report the anchor alone. The standards code probably selects the anchor first and gives up when it has none, in which case the other three are null merely because nobody looked for them. Listing all four would send the designer after hardware that may be perfectly available. It also gives both factories the same meaning for Anchor. The order inside the standards code still has to be checked, but the report remains true either way, since the anchor is indeed missing.

There is a limit to this inference. If the standards code fills all four components and still returns no symbol, the report says FamilySymbol, whatever the deeper cause. I think that is the honest reading of what the factory knows: the components were selected and no symbol came of them. Getting more detail would mean changing the standards method, which is outside the scope here and not needed to make the null understandable.

The factories only ever add to the collection and never clear it. A caller that tries several braces can therefore gather everything in one list, or pass a set if repeats are unwanted, while one that wants an answer per brace passes a fresh list. On success nothing is added. A fixed-size collection such as an array would throw on Add, which is the normal behaviour of that interface and not something to swallow here.

The null test for the collection lives in one small helper, so the failure points do not each repeat it. A second helper turns three flags into entries for the upper hardware, the support and the lower hardware, in that fixed order, and both factories use it. The summaries of the two factories and the description at the top should mention the collection as well, because they are where a reader learns that null has to be expected. The tier code keeps SeismicSupportInfo objects in a dictionary by support type, and that use is unaffected, since the members of the object do not change.

Tests should pin down the report for each failure point: anchor only, each of the three middle parts alone, two of them together in the stated order, and the symbol when all components are present. They should also confirm that a successful selection leaves the collection as it was, that entries already in it survive a failure, and that a call without the argument still returns null without throwing. The factories depend on a Revit document, so most of this probably has to run inside the host application.

@@ -4,9 +4,11 @@
  * factory methods. One factory asks the standards code to pick everything at once. The other
  * selects the anchor, sizes the support from its length, picks the hardware, and then reuses a
  * matching family symbol or creates one. Both return null when any step finds nothing, so callers
- * must check the result.
+ * must check the result. A caller that wants to know what stopped the selection can pass a
+ * collection, and the factories add to it the parts that were not found.
  */
 using System;
+using System.Collections.Generic;
 using MelleVik.HELPERS.Reports.Models;
 using MelleVik.HELPERS.Reports.Models.EngineeringInfo;
 
@@ -40,16 +42,52 @@
         public double VerticalAngle { get; set; }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What a selection can fail to find. A null result on its own does not tell these apart.
+        /// </summary>
+        public enum BracePartTypes {
+
+            /// <summary>
+            /// No anchor was selected.
+            /// </summary>
+            Anchor,
+
+            /// <summary>
+            /// No upper hardware was selected.
+            /// </summary>
+            UpperHardware,
+
+            /// <summary>
+            /// No support was selected.
+            /// </summary>
+            Support,
+
+            /// <summary>
+            /// No lower hardware was selected.
+            /// </summary>
+            LowerHardware,
+
+            /// <summary>
+            /// The components were selected, but no family symbol was obtained for them.
+            /// </summary>
+            FamilySymbol
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         /// Delegates the whole selection to Standards.GetSeismicSupportSymbol, passing the hanger's
         /// location Z and its first support diameter along with the forces, elevations, plane and
-        /// angle.
+        /// angle. When no symbol comes back, the parts that were not found are added to
+        /// missingParts, if the caller passed one. They are read off the out components.
         /// </summary>
         public static SeismicSupportInfo Create(ProjectSettings projectSettings, Autodesk.Revit.DB.Document document, HangerDefinition hangerDefinition, double anchorShear,
             double anchorTension, double hangerAttachmentElevation, double hangerRodDiameter, double supportCompression, double supportTension,
-            double anchorElevation, double attachmentElevation, Autodesk.Revit.DB.Reference planeReference, double verticalSupportAngle) {
+            double anchorElevation, double attachmentElevation, Autodesk.Revit.DB.Reference planeReference, double verticalSupportAngle,
+            ICollection<BracePartTypes> missingParts = null) {
 
             HangerComponent anchorComponent = null;
             HangerComponent hardwareComponent1 = null;
@@ -67,6 +105,15 @@
             // Comparing with default is a null test: without a symbol no brace info is returned,
             // even if some of the out components were filled.
             if (familySymbol == default(Autodesk.Revit.DB.FamilySymbol)) {
+                // Without an anchor only the anchor is reported, as in the step-by-step factory.
+                if (anchorComponent == null) {
+                    ReportMissingPart(missingParts, BracePartTypes.Anchor);
+                } else if (hardwareComponent1 == null || seismicSupportComponent == null || hardwareComponent2 == null) {
+                    ReportMissingSupportParts(missingParts, hardwareComponent1 == null,
+                        seismicSupportComponent == null, hardwareComponent2 == null);
+                } else {
+                    ReportMissingPart(missingParts, BracePartTypes.FamilySymbol);
+                }
                 return null;
             }
             return new SeismicSupportInfo {
@@ -82,14 +129,42 @@
         }
 
         /// <summary>
+        /// Adds one part to the caller's collection. Does nothing when the caller passed none.
+        /// </summary>
+        static void ReportMissingPart(ICollection<BracePartTypes> missingParts, BracePartTypes part) {
+            if (missingParts != null) {
+                missingParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds every missing part of the support step, since more than one can be missing at once.
+        /// </summary>
+        static void ReportMissingSupportParts(ICollection<BracePartTypes> missingParts, bool isUpperHardwareMissing,
+            bool isSupportMissing, bool isLowerHardwareMissing) {
+
+            if (isUpperHardwareMissing) {
+                ReportMissingPart(missingParts, BracePartTypes.UpperHardware);
+            }
+            if (isSupportMissing) {
+                ReportMissingPart(missingParts, BracePartTypes.Support);
+            }
+            if (isLowerHardwareMissing) {
+                ReportMissingPart(missingParts, BracePartTypes.LowerHardware);
+            }
+        }
+
+        /// <summary>
         /// Runs the selection step by step and returns null at the first failure. The steps fail
         /// when no anchor is found, when either hardware piece or the support is missing, or when
-        /// no symbol is obtained.
+        /// no symbol is obtained. The parts that the failing step did not find are added to
+        /// missingParts, if the caller passed one. Nothing is added on success.
         /// </summary>
         public static SeismicSupportInfo Create(HangerFamilySymbolManager hangerFamilySymbolManager, ProjectSettings projectSettings, 
             Autodesk.Revit.DB.Document document, HangerDefinition hangerDefinition, double anchorShear, double anchorTension, 
             double hangerAttachmentElevation, double hangerRodDiameter, double supportCompression, double supportTension,
-            double anchorElevation, double attachmentElevation, Autodesk.Revit.DB.Reference planeReference, double verticalSupportAngle) {
+            double anchorElevation, double attachmentElevation, Autodesk.Revit.DB.Reference planeReference, double verticalSupportAngle,
+            ICollection<BracePartTypes> missingParts = null) {
 
             HangerComponent anchorComponent = null;
             HangerComponent hardwareComponent1 = null;
@@ -106,6 +181,7 @@
                 out anchorComponent, out isAnchorSingle, out anchorInfo
                 );
             if (anchorElementId == Autodesk.Revit.DB.ElementId.InvalidElementId) {
+                ReportMissingPart(missingParts, BracePartTypes.Anchor);
                 return null;
             }
 
@@ -126,6 +202,10 @@
             if ((hardwareElementId1.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId)) ||
                 (hardwareElementId2.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId)) ||
                 (seismicSupportElementId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId))) {
+                ReportMissingSupportParts(missingParts,
+                    hardwareElementId1 == Autodesk.Revit.DB.ElementId.InvalidElementId,
+                    seismicSupportElementId == Autodesk.Revit.DB.ElementId.InvalidElementId,
+                    hardwareElementId2 == Autodesk.Revit.DB.ElementId.InvalidElementId);
                 return null;
             }
 
@@ -144,6 +224,7 @@
                     hangerFamilySymbolManager.CreateNewGrippleSeismicKitSymbol(anchorElementId, hardwareElementId1, hardwareElementId2,
                     seismicSupportElementId, seismicSupportComponent.Name);
             if (familySymbol == default(Autodesk.Revit.DB.FamilySymbol)) {
+                ReportMissingPart(missingParts, BracePartTypes.FamilySymbol);
                 return null;
             }
 
